The three save scenarios in test mode (overwrite, locked save and read-only save) each repeat the same setup and the same check. Each opens the file, notes the page count, deletes the last page, and after saving reopens the file to read the new count, with -1 when it will not open. These copies can drift apart, and the shared intent is hidden in each scenario. The shared steps should be written once, so each scenario shows only its own concern. Log lines, results and exit codes must stay exactly as they are.

The overwrite, locked-save and read-only scenarios all follow the same pattern. Each one opens the file with `PdfDoc.Open(file, null, out _)`, stores `d.Count` in `before`, and calls `d.DeletePages(new[] { before - 1 })` to drop the last page. Then it does whatever save the scenario is about. At the end it opens the file again as `chk`, takes `chk?.Count ?? -1` as `after` and disposes `chk` if it is there. The scenarios differ only in the save step: a plain `SaveTo`, a `SaveTo` while a second read handle holds the file, or a `SaveTo` that must fail on a read-only file and then succeed once the attribute is cleared.

The setup is copied three times over and so is the reopen. What each test actually checks is buried between those copies. If the reopen rule ever changes, for example what counts as "not openable" or how the count is read, three places have to change together, and any one of them could be missed.

I plan to pull out two small private static helpers next to the scenarios. `OpenDropLast(file, out int before)` opens the file, records the count before the deletion, deletes the last page and returns the still-unsaved document. `ReopenCount(file)` opens the file, takes its count or -1 and disposes it. Neither helper saves, disposes the edited document or touches file attributes. Those steps differ between the scenarios and stay in each one, so the order of open, save, dispose and reopen is the same as now.

I also considered one bigger helper that takes the save step as a delegate and returns before and after. The code itself argues against it. LockedSave wraps its save in a `using` over a second `FileStream` and records `LastSaveDirect`. ReadOnly saves twice and flips attributes between the saves. A single "run a save" callback would have to carry all of that through closures, which is harder to read than the current code. Two plain helpers remove the repetition without hiding any of the steps.

The out parameter is needed because every scenario logs `before` and compares against `before - 1`. Returning a tuple would work too, but `out int before` at the call site reads exactly like the old declaration, and the file already uses `out var` and `out _`. In ReadOnlyTest, `before` was declared inside the `try`, and with `out int before` it is still scoped there, so nothing later depends on a wider scope.

In OverwriteTest the comparison `after == before - 1` appears twice, once for the log and once for the return value. I am folding it into one `bool ok`, like the other two scenarios already do. The log then uses `B(ok)`, which gives "1" or "0", the same text that `(… ? 1 : 0)` produced. So the OVERWRITE line reads exactly as before, for example "OVERWRITE\tbefore=5\tafter=4\tok=1" for a five-page file that saves and reopens normally.

Failure behaviour has to stay the same. Today, if `PdfDoc.Open` returns null at the start, `d.Count` throws a NullReferenceException. Inside `OpenDropLast` the same access throws the same exception, and it escapes from the scenario the same way, probably to the outer catch in test mode. In ReadOnlyTest the call stays inside the `try`, so the `finally` that clears the read-only attribute still runs when the file will not open. That matches what its trailing comment promises. A file that fails to reopen after the save still yields -1 from `ReopenCount`, so a five-page file that becomes unreadable logs "after=-1" and "ok=0", as it does now.

Here is one example run through both versions. A read-only file of three pages gives `before` 3 and leaves two pages in memory. The first save throws, so `blocked` is true. Clearing the attribute lets the second save succeed, and the reopen gives 2. Under both versions that yields "blocked=1", "saved_after_clear=1", "before=3", "after=2" and "ok=1". For locked save on the same file, a save that throws gives `saved` false. The reopen still reads the untouched three pages, so under both versions "after=3", "saved=0" and "ok=0" are logged, and the scenario adds one to the failure count.

Some comments need checking. The doc comment on OverwriteTest says the file is reopened to expect one page fewer and that a failed reopen counts as -1. That is still true through `ReopenCount`, so I keep it. The helpers get short summaries in the same style that state the -1 convention and the fact that nothing is saved. The Korean comment on the overwrite save described the plain save. It can go, since the doc comment above already says the save goes straight over the file.

For verification, the existing scenarios are themselves the tests. Running `--test overwrite=…`, `lockedsave=…` and `readonly=…` on copies of a multi-page PDF should produce the same OVERWRITE, LOCKEDSAVE and READONLY lines, field for field, and the same exit code as before. A run on a file that cannot be opened should still end in an ERROR line. For ReadOnly, the file should be left without the read-only attribute afterwards.

@@ -281,27 +281,43 @@
         }
 
         /// <summary>
+        /// Opens the file and deletes its last page without saving, the common start of the save
+        /// scenarios. before receives the page count ahead of the deletion.
+        /// </summary>
+        static PdfDoc OpenDropLast(string file, out int before) {
+            var d = PdfDoc.Open(file, null, out _);
+            before = d.Count;
+            d.DeletePages(new[] { before - 1 });
+            return d;
+        }
+
+        /// <summary>
+        /// Reopens a saved file and returns its page count, or -1 when it does not open.
+        /// </summary>
+        static int ReopenCount(string file) {
+            var chk = PdfDoc.Open(file, null, out _);
+            int after = chk?.Count ?? -1;
+            chk?.Dispose();
+            return after;
+        }
+
+        /// <summary>
         /// Removes the last page and saves straight over the given file, which changes the file.
         /// The file is reopened to expect one page fewer, and a failed reopen counts as -1.
         /// </summary>
         static int OverwriteTest(StringBuilder sb, string file) {
-            var d = PdfDoc.Open(file, null, out _);
-            int before = d.Count;
-            d.DeletePages(new[] { before - 1 });
-            d.SaveTo(file);                    // 원래 파일에 그대로 저장
+            var d = OpenDropLast(file, out int before);
+            d.SaveTo(file);
             d.Dispose();
-            var chk = PdfDoc.Open(file, null, out _);
-            int after = chk?.Count ?? -1;
-            chk?.Dispose();
-            sb.AppendLine("OVERWRITE\tbefore=" + before + "\tafter=" + after + "\tok=" + (after == before - 1 ? 1 : 0));
-            return after == before - 1 ? 0 : 1;
+            int after = ReopenCount(file);
+            bool ok = after == before - 1;
+            sb.AppendLine("OVERWRITE\tbefore=" + before + "\tafter=" + after + "\tok=" + B(ok));
+            return ok ? 0 : 1;
         }
 
         // 다른 곳에서 읽기로 열어 둔 채로도 같은 파일에 저장되어야 한다
         static int LockedSaveTest(StringBuilder sb, string file) {
-            var d = PdfDoc.Open(file, null, out _);
-            int before = d.Count;
-            d.DeletePages(new[] { before - 1 });
+            var d = OpenDropLast(file, out int before);
             string err = ""; bool saved = false, direct = false;
             // A second handle keeps the file open for reading, sharing read and write, for the
             // whole save. LastSaveDirect is logged but does not decide the result.
@@ -310,9 +326,7 @@
                 catch (Exception ex) { err = ex.GetType().Name + ": " + ex.Message; }
             }
             d.Dispose();
-            var chk = PdfDoc.Open(file, null, out _);
-            int after = chk?.Count ?? -1;
-            chk?.Dispose();
+            int after = ReopenCount(file);
             bool ok = saved && after == before - 1;
             sb.AppendLine("LOCKEDSAVE\tbefore=" + before + "\tafter=" + after + "\tsaved=" + (saved ? 1 : 0) + "\tdirect=" + (direct ? 1 : 0) + "\tok=" + (ok ? 1 : 0) + "\terr=" + err);
             return ok ? 0 : 1;
@@ -324,18 +338,14 @@
             // cleared, the same unsaved document must save and lose its last page.
             File.SetAttributes(file, File.GetAttributes(file) | FileAttributes.ReadOnly);
             try {
-                var d = PdfDoc.Open(file, null, out _);
-                int before = d.Count;
-                d.DeletePages(new[] { before - 1 });
+                var d = OpenDropLast(file, out int before);
                 bool blocked = false; string err = "";
                 try { d.SaveTo(file); } catch (Exception ex) { blocked = true; err = ex.GetType().Name; }   // 막혀야 한다
                 File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
                 bool saved2 = false;
                 try { d.SaveTo(file); saved2 = true; } catch (Exception ex) { err += " / " + ex.Message; }  // 풀었으면 저장된다
                 d.Dispose();
-                var chk = PdfDoc.Open(file, null, out _);
-                int after = chk?.Count ?? -1;
-                chk?.Dispose();
+                int after = ReopenCount(file);
                 bool ok = blocked && saved2 && after == before - 1;
                 sb.AppendLine("READONLY\tblocked=" + (blocked ? 1 : 0) + "\tsaved_after_clear=" + (saved2 ? 1 : 0)
                     + "\tbefore=" + before + "\tafter=" + after + "\tok=" + (ok ? 1 : 0) + "\terr=" + err);
